Every configurator's code is backed up to a file named from its company, part and revision, with characters that are invalid in a file name turned into underscores. Different configurators can end up with the same name. Part LAMP/2 and part LAMP_2 collide, and so do part LAMP with revision 2_A and part LAMP_2 with revision A. When that happens, the later one silently overwrites the earlier one's backup, and both records name the same file. Each configurator in a run should get its own backup file, and its record should name that file. Names that do not collide should stay exactly as they are today.

Run goes through every PcStatus row and writes that configurator's page expressions, input expressions and rules to a text file in the configurators folder. The file name comes from `$"{company}_{partNum}_{revisionNum}.txt"`, split on `Path.GetInvalidFileNameChars()` and joined back with "_". The same string is stored in `SourceFilename` on the configurator record, so the record and the file are meant to point at each other.

That mapping is not one-to-one, for two reasons. First, every invalid character becomes the same "_" that is also used as the separator, so part LAMP/2 and part LAMP_2 in company EPIC06 at revision A both become EPIC06_LAMP_2_A.txt. Second, the separator itself is ambiguous. Company EPIC06, part LAMP, revision 2_A gives EPIC06_LAMP_2_A.txt too, and so does company EPIC06_LAMP, part 2, revision A. Underscores are common in part numbers, so this is not far-fetched.

When two status rows map to one name, `File.WriteAllLines` for the second simply replaces the first's file. The existing comment says files with the same name are overwritten, and that covers reruns as well as two configurators in one run. The result is quietly wrong. Both configurator records carry SourceFilename EPIC06_LAMP_2_A.txt, and that file holds only the code of whichever row came later. The first configurator's code is lost from the backup. Nothing fails, so nobody notices.

What I want is simple: within one run, every configurator gets a file name no other configurator in that run has. A name that is already distinct today must come out exactly as it does now. Whatever reads `SourceFilename` and the backup folder probably matches files by that name, and changing every name would break that for no gain.

So I keep the current sanitising, but apply it to the name without the ".txt" suffix. The suffix contains no invalid characters, so the split gives the same pieces either way. The result goes to a small private static helper, `UniqueSourceFilename`, together with a set of names already handed out in this run. The helper tries baseName + ".txt" first. If that is taken, it tries baseName_2.txt, baseName_3.txt and so on until `HashSet.Add` succeeds, and returns that name. Because `Add` both tests and records, the returned name is always reserved. The loop ends because the set is finite and each numbered candidate is different.

With the example above, the rows for LAMP/2 and LAMP_2 at revision A are read in that order. Today both get EPIC06_LAMP_2_A.txt, and the file ends up with LAMP_2's code. With the change, LAMP/2 gets EPIC06_LAMP_2_A.txt and LAMP_2 gets EPIC06_LAMP_2_A_2.txt. Each file holds its own configurator's code, and each record's SourceFilename names its own file. A lone configurator such as company EPIC06, part DESK, revision B still gets EPIC06_DESK_B.txt, exactly as before.

One subtle case is a numbered name that equals a later configurator's natural name. Suppose EPIC06_LAMP_2_A_2.txt was handed out to the second LAMP row, and a later row is company EPIC06, part LAMP_2_A, revision 2. That row's natural name is also EPIC06_LAMP_2_A_2. The set catches this: the plain name is taken, so that row gets EPIC06_LAMP_2_A_2_2.txt. The first name a configurator receives never depends on anything but the names handed out before it, so uniqueness holds in every order.

The set compares with `StringComparer.OrdinalIgnoreCase`. The backup folder may well sit on a file system that ignores case, such as NTFS on the Windows machines this probe most likely runs on. There LAMP.txt and lamp.txt are one file, and an ordinal comparison would let the second silently overwrite the first. On a case-sensitive file system this only adds a number where strictly none was needed. That costs nothing, because the Erp keys probably already use a case-insensitive collation, so two keys differing only by case are unlikely in the first place. Ordinal ignore-case is not exactly the file system's own upper-casing table, but it covers the cases that matter here.

Which configurator keeps the plain name depends on the order in which the status rows are read. `ToList` on the PcStatus table has no ordering, so that is whatever order the database returns. I considered sorting the rows, but that would change the order of the returned configurators, which the closing comment promises follows the read order. Instead I extend that comment to say the row read first keeps the plain name. A consumer that matches by `SourceFilename` gets the right file either way, because the record always carries the name actually written.

I considered other approaches the code suggests and rejected them. Checking `File.Exists` before writing would treat files left from an earlier run as collisions. A rerun would then write EPIC06_DESK_B_2.txt next to last time's EPIC06_DESK_B.txt instead of refreshing it, and the numbers would grow with every run. The folder comment deliberately keeps the existing folder and overwrites old files, and that rerun behaviour should stay. So the set tracks only this run, and I reword that comment to separate files from earlier runs from names within one run. I also rejected escaping the separator, for example doubling underscores in the parts, or appending a hash of the key to every name. Both would make ordinary, non-colliding names different from today's, which the task rules out. A folder per company would change the layout anything downstream relies on.

The other places follow from this. The set is declared next to the `configurators` list, with a comment on why case is ignored. The file-name comment keeps its example and gains the explanation of numbering. The `TblPcStatus` summary now says each row gets its own backup file. The helper goes after Run with a doc comment stating exactly which name it returns. No new import is needed: `HashSet` comes from System.Collections.Generic and `StringComparer` from System, and both namespaces are already imported.

The only change a caller can notice is that `SourceFilename`, and the name of the file written, gain a "_2", "_3" and so on where two configurators of one run would have shared a name. In that case one backup used to be lost, so nothing could rely on the old behaviour. Counts, descriptions, dates, SysRevID, the order of configurators and the content and line order of each file stay as they are.

A test should run the script against two status rows that sanitise to the same name. It should assert two distinct files, each holding its own configurator's expressions, with `SourceFilename` values EPIC06_LAMP_2_A.txt and EPIC06_LAMP_2_A_2.txt in read order. Further tests should cover three colliding rows giving _2 and _3, a later row whose natural name equals an earlier numbered one, two names differing only in case, and a single configurator whose name is unchanged from today.

@@ -244,7 +244,8 @@
         }
 
         /// <summary>
-        /// Run emits one configurator for each row of this table.
+        /// Run emits one configurator for each row of this table, and gives each its own backup
+        /// file even when two rows would map to the same file name.
         /// </summary>
         [Table(Name = "Erp.PcStatus")]
         public class TblPcStatus
@@ -333,8 +334,9 @@
             // inclusive; a null date never matches.
             var since = DateTime.Today.AddMonths(-12);
             var folder = Path.Combine(Settings.Current.BackupDataDirectory, "configurators");
-            // This is created before any file is written. An existing folder is kept, and files
-            // with the same name are overwritten.
+            // This is created before any file is written. An existing folder is kept, and a file
+            // left there by an earlier run is overwritten when this run writes a file of the same
+            // name. Within one run no two configurators share a file.
             Directory.CreateDirectory(folder);
             // Deferred: each configurator's Count below runs this join as one query, filtered to
             // its company, part and revision.
@@ -342,6 +344,10 @@
                             join h in context.GetTable<TblPOHeader>() on new { d.Company, d.PONum } equals new { h.Company, h.PONum }
                             select new PODetail { Company = d.Company, OrderDate = h.OrderDate, PartNum = d.PartNum, RevisionNum = d.RevisionNum };
             var configurators = new List<ConfiguratorDataConfigurator>();
+            // The backup file names given out so far in this run. Case is ignored because the
+            // folder may be on a file system that ignores it, where LAMP.txt and lamp.txt are one
+            // file.
+            var usedFilenames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // ToList reads every status row first, so the loop's own queries are not issued while
             // those rows are still being read over the same connection.
@@ -364,8 +370,12 @@
                         .Select(r => r.RuleExpr).ToList());
                 // Every character that is invalid in a file name becomes '_'. Company EPIC06, part
                 // LAMP/2 and revision A give EPIC06_LAMP_2_A.txt. Which characters are invalid
-                // depends on the platform.
-                var sourceFilename = string.Join("_", $"{company}_{partNum}_{revisionNum}.txt".Split(Path.GetInvalidFileNameChars()));
+                // depends on the platform. That name is not always distinct: part LAMP_2, or part
+                // LAMP with revision 2_A, give the same one. So a name that an earlier configurator
+                // of this run has taken gets a number, EPIC06_LAMP_2_A_2.txt, then _3 and so on.
+                var sourceFilename = UniqueSourceFilename(
+                    string.Join("_", $"{company}_{partNum}_{revisionNum}".Split(Path.GetInvalidFileNameChars())),
+                    usedFilenames);
                 // The order is page expressions by PageSeq, then input expressions by InputName,
                 // then rules. Each expression is written as one line and keeps any line breaks
                 // inside it.
@@ -404,9 +414,26 @@
                 });
             }
 
-            // Configurators keep the order in which the status rows were read.
+            // Configurators keep the order in which the status rows were read, so where backup
+            // file names collide, the row read first keeps the plain name.
             return new ConfiguratorData { Configurator = configurators.ToArray() };
         }
+
+        /// <summary>
+        /// Returns baseName.txt if no configurator earlier in the run has taken that name, and
+        /// otherwise the first free one of baseName_2.txt, baseName_3.txt and so on. The returned
+        /// name is recorded in <paramref name="used"/>, so it is never given out twice, even when
+        /// a later configurator's plain name equals a numbered one handed out before it.
+        /// </summary>
+        private static string UniqueSourceFilename(string baseName, HashSet<string> used)
+        {
+            var filename = baseName + ".txt";
+            for (var n = 2; !used.Add(filename); n++)
+            {
+                filename = $"{baseName}_{n}.txt";
+            }
+            return filename;
+        }
     }
 
 }
